Converting a temperature transmitter test profile from its DTO back to the domain profile loses the IsShowCheckDisplayValue setting. The domain profile never receives the value the DTO carries. The DTO passed in is changed instead, ending up with whatever the new domain profile happened to hold. A setting chosen on the client side is therefore dropped on the way in, and a caller that keeps using its DTO sees a different value. The domain profile should take IsShowCheckDisplayValue from the DTO, and converting should leave the DTO's temperature settings untouched. The other temperature fields must convert as they do today.

The fault is a reversed assignment in the overload of ConvertProfile that builds a Pro_TransmittersCalibrationProfile from a DTO. Every other temperature line there reads from dtoProfile and writes to acalProfile, but the one for IsShowCheckDisplayValue has acalProfile on the right and dtoProfile on the left. It is the same statement, character for character, as the one in the opposite conversion, where that direction is correct. It looks as though the line was carried over from there without being turned round, and it compiles either way because both types have a property of that name.

That one line has two effects. First, acalProfile has just been constructed, so apart from anything the shared ConvertProfile call sets, its IsShowCheckDisplayValue is still at its initial value, and the incoming choice is lost. Second, dtoProfile is the caller's own object, merely cast, so the conversion writes that initial value back into its argument. A caller that converts the same DTO twice, or sends it back after saving, works with altered data without any sign of it.

Take a DTO with IsCheckDisplayValue true and IsShowCheckDisplayValue true, and suppose a new domain profile starts with false, which is probable for a flag like this. Today the result has IsCheckDisplayValue true and IsShowCheckDisplayValue false, and the DTO's own IsShowCheckDisplayValue has become false as well. With the assignment the right way round, the result has both flags true and the DTO still has both true. With false in the DTO and the same starting value, both versions give false, so the loss only shows when the two values differ.

Swapping the two sides of that line would be enough to correct the result. I would rather also remove what made the slip easy to miss. The two field lists sit in separate methods that use the same two local names, dtoProfile and acalProfile, in opposite roles, so a line with the wrong direction reads as perfectly normal. I am moving each list into a private static CopyTemperatureFields overload, with the two next to each other and their parameters named source and target. Every line then has the same shape, target on the left and source on the right, and a reversed one stands out at once.

I considered a single routine for both directions, but the types do not allow it cleanly. The CJC mode is called CJCModeType on the DTO and CJCModeSelected on the domain profile, and it goes through ConvertCJCModeType in each direction. Two overloads with distinct parameter types keep that translation explicit, and the compiler picks the right one from the argument order. Swapping the arguments at a call site would silently choose the other direction, so the comment above the pair states that the source comes first.

Nothing else in the conversion should move. The shared ConvertProfile call still runs before the temperature fields are copied, so if it touches any of them, the specific values still win. IsCheckDisplayValue, TemperatureDigit, CJCValue and the CJC mode are copied in the same order with the same helper calls. The conversion from domain to DTO gives the same result as before, since its own line was already right. The existing remark about CJC being kept for compatibility with older data goes along with the CJCValue line in both overloads.

Two things rest on types defined elsewhere. IsShowCheckDisplayValue on the domain profile has to be settable, which is probable given that IsCheckDisplayValue beside it is assigned directly, but building the project will settle it. Profiles already saved through this path may hold the initial value instead of what was chosen. The converter has no means of recovering that choice, so those stay as they are until someone saves them again.

A test should convert a DTO with IsShowCheckDisplayValue set to true and check two things: the domain profile reports true, and the DTO still does. It should repeat this with false, so that the two cases cannot both pass by matching an initial value. A round trip from domain to DTO and back, with the two display flags set to opposite values, would also catch a mix-up between them. TemperatureDigit and CJCValue belong in the same round trip, to show that moving the lists has not dropped a field.

@@ -5,7 +5,9 @@
  * the transfer function and the wire type, translating values through the shared
  * DataConvertorHelper instance. Profile conversion calls the inherited static ConvertProfile for
  * the shared fields and then copies the temperature-specific display check, digit count and CJC
- * settings. The attribute on the class pairs the converter with its UUT and DTO types.
+ * settings. Those settings are copied by one helper per direction, which only reads its source
+ * and only writes its target. The attribute on the class pairs the converter with its UUT and
+ * DTO types.
  */
 using System;
 using Cal2.DomainModel;
@@ -86,6 +88,32 @@
 
         #endregion
 
+        #region 温度所需的字段
+
+        // One overload per direction. The source always comes first and is never written to. A
+        // field added to one overload belongs in the other as well.
+        private static void CopyTemperatureFields(Pro_TransmittersCalibrationProfile source, Process_TemperatureTransmitterTestProfile target)
+        {
+            target.IsCheckDisplayValue = source.IsCheckDisplayValue;
+            target.IsShowCheckDisplayValue = source.IsShowCheckDisplayValue;
+            target.TemperatureDigit = source.TemperatureDigit;
+            //作为温度的转速器，cjc的设置于tc一样，为了兼容以前的数据，也进行cjc计算
+            target.CJCValue = source.CJCValue;
+            target.CJCModeType = DataConvertorHelper.Instance.ConvertCJCModeType(source.CJCModeSelected);
+        }
+
+        private static void CopyTemperatureFields(Process_TemperatureTransmitterTestProfile source, Pro_TransmittersCalibrationProfile target)
+        {
+            target.IsCheckDisplayValue = source.IsCheckDisplayValue;
+            target.IsShowCheckDisplayValue = source.IsShowCheckDisplayValue;
+            target.TemperatureDigit = source.TemperatureDigit;
+            //作为温度的转速器，cjc的设置于tc一样，为了兼容以前的数据，也进行cjc计算
+            target.CJCValue = source.CJCValue;
+            target.CJCModeSelected = DataConvertorHelper.Instance.ConvertCJCModeType(source.CJCModeType);
+        }
+
+        #endregion
+
         #region Overrides of AbstractDtoConverter<AbstractCalibrationProfile,InstrumentTestProfileBase>
 
         /// <summary>
@@ -107,16 +135,7 @@
             // Shared fields come from the inherited helper, and only the temperature-specific ones
             // follow.
             ConvertProfile(acalProfile, dtoProfile);
-            #region 温度所需的字段
-            dtoProfile.IsCheckDisplayValue = acalProfile.IsCheckDisplayValue;
-            dtoProfile.IsShowCheckDisplayValue = acalProfile.IsShowCheckDisplayValue;
-            dtoProfile.TemperatureDigit = acalProfile.TemperatureDigit;
-            //作为温度的转速器，cjc的设置于tc一样，为了兼容以前的数据，也进行cjc计算
-            dtoProfile.CJCValue = acalProfile.CJCValue;
-            // The domain CJC mode selection is translated to the DTO mode type, and the reverse
-            // mapping is used when saving.
-            dtoProfile.CJCModeType = DataConvertorHelper.Instance.ConvertCJCModeType(acalProfile.CJCModeSelected);
-            #endregion
+            CopyTemperatureFields(acalProfile, dtoProfile);
             return dtoProfile;
         }
 
@@ -137,16 +156,7 @@
             Process_TemperatureTransmitterTestProfile dtoProfile = _dtoProfile as Process_TemperatureTransmitterTestProfile;
             var acalProfile = new Pro_TransmittersCalibrationProfile();
             ConvertProfile(dtoProfile, acalProfile);
-            #region 温度所需的字段
-            acalProfile.IsCheckDisplayValue = dtoProfile.IsCheckDisplayValue;
-            dtoProfile.IsShowCheckDisplayValue = acalProfile.IsShowCheckDisplayValue;
-            // The digit count and the CJC value pass through unchanged, and only the mode needs
-            // translating.
-            acalProfile.TemperatureDigit = dtoProfile.TemperatureDigit;
-            //作为温度的转速器，cjc的设置于tc一样，为了兼容以前的数据，也进行cjc计算
-            acalProfile.CJCValue = dtoProfile.CJCValue;
-            acalProfile.CJCModeSelected = DataConvertorHelper.Instance.ConvertCJCModeType(dtoProfile.CJCModeType);
-            #endregion
+            CopyTemperatureFields(dtoProfile, acalProfile);
             return acalProfile;
         }
 
